A push button action can only say "submit the form" or "reset the form", always for the form as a whole. Forms with several sections need more: a button that clears just the address block, or one that sends everything except internal notes. Let both kinds of action state that they cover only certain named fields, or all but certain ones, with a named parent field standing for its children, and let code ask whether a field is covered. Unrestricted actions keep meaning the whole form, though an action's printed text may gain the new details. Writing the restriction into the PDF is a separate step.

Today PushButtonAction is a closed base record with a private protected constructor and two static entry points. Submit takes a url and nothing else, and Reset takes no argument and returns a bare ResetFormAction. The comment on Reset says it plainly: all fields present in the form are reset. There is no place in the model where a caller can name a field, so a form with an address section and a payment section cannot describe a button that clears only one of them.

The PDF format itself knows this distinction. Both the submit and the reset action may carry a list of fields, together with a flag that says whether the list is to be included or excluded, and a listed field covers its descendants as well. Since the rule is identical for both kinds, I want it on the base record and not once on each derived one. The derived records stay as they are, so SubmitFormAction keeps its single Url parameter, and construction or pattern matching on it elsewhere still compiles.

For the shape I prefer three named states over a list plus a boolean. With a boolean, an empty list is ambiguous: it could mean no field or every field. PushButtonFieldScope has All, Only and Except, with All as the default value, so an action nobody restricts says so explicitly. Fields is then empty, and its initialiser is the shared empty array. That matters because records compare their members: two plain Reset actions remain equal, as both hold the same empty instance.

The caller-facing part is a pair of instance methods, OnlyFields and ExceptFields, that return a restricted version of the action. The other candidate is a further parameter on Submit and on Reset, but that needs an include and an exclude form for each, four signatures for one idea. Going through a with expression in one private helper keeps the runtime type and the url, so PushButtonAction.Submit(url).OnlyFields("name") is still a SubmitFormAction. The setters are private init, so scope and names can only change together and never contradict each other. Calling a second restriction on an already restricted action replaces the first, which the comments state.

Input checks belong in that helper. An empty list of names is rejected with an ArgumentException, because "only these fields" without any field is almost certainly a mistake, and a reader of the PDF might well treat a missing list as the whole form. Each name must be neither null nor empty. The names are copied before they are checked and kept, and they are exposed through a read-only wrapper, so a caller who reuses the array afterwards does not alter a button that is already configured.

IncludesField answers whether a fully qualified field name is covered. It compares ordinally and also accepts a name that begins with a listed name followed by a dot, which is how a parent stands for its children. The dot is essential: a plain prefix test would let "address" also catch "address2". For Except the same match is used and the answer is inverted, so both scopes share one definition of what a listed name hits.

Take Reset as an example. Under the present lines the only thing I can write is PushButtonAction.Reset(), a ResetFormAction with nothing in it about fields, whether I mean the whole form or just the address. Under the new lines PushButtonAction.Reset().OnlyFields("address") has the scope Only and one name; IncludesField gives true for "address" and "address.city", and false for "address2" and "notes". With ExceptFields("address") the four answers become false, false, true and true. A plain Reset() gives true for all of them.

The default on PushButtonOptions stays PushButtonAction.Reset(), so a button without an explicit action still describes a reset of the whole form. I only make the comments there and on the pending field say so, since "resets the form" becomes less precise once a partial reset exists. One thing does change for everyone: the generated ToString of a record lists its public properties, so the text of any action now also shows FieldScope and Fields. Two restricted actions built separately with the same names are not equal either, because the list is compared by reference; I accept that, as I see no need for comparing them.

The limit of this work is the output. PageCanvas.AddPushButton wraps the options in a PendingPushButtonField, and the document builder probably turns the action into a PDF dictionary later. Whether it passes on anything beyond the url still has to be checked, and until it reads FieldScope and Fields, a restriction exists in the model but probably not in the finished file. That step should follow soon, since a button described as partial that resets everything would surprise people.

Tests should pin the four example names for both scopes and for the unrestricted action. They should also check that restricting a submit action keeps its type and Url, that the source action stays unrestricted, that a second restriction wins over the first, and that changing the passed array afterwards has no effect. Finally, empty lists and empty names must throw, and two plain Reset actions must still be equal.

@@ -5,6 +5,20 @@
 
 
 namespace AlnoTo.Layout.Pdf;
+
+
+/// <summary>Welche Formularfelder eine <see cref="PushButtonAction"/> betrifft.</summary>
+public enum PushButtonFieldScope
+{
+    /// <summary>Alle Felder des Formulars.</summary>
+    All,
+
+    /// <summary>Nur die genannten Felder samt ihren Unterfeldern.</summary>
+    Only,
+
+    /// <summary>Alle Felder außer den genannten und deren Unterfeldern.</summary>
+    Except,
+}
 
 
 /// <summary>
@@ -20,9 +34,18 @@
     private protected PushButtonAction() { }
 
 
+    /// <summary>Bedeutung von <see cref="Fields"/>; ohne Einschränkung das ganze Formular.</summary>
+    public PushButtonFieldScope FieldScope { get; private init; }
+
+
+    /// <summary>Genannte Felder (voll qualifiziert); leer bei <see cref="PushButtonFieldScope.All"/>.</summary>
+    public IReadOnlyList<string> Fields { get; private init; } = Array.Empty<string>();
+
+
     /// <summary>
     /// Sendet die Formularfelder an <paramref name="url"/>
-    /// (<c>/S /SubmitForm</c>).
+    /// (<c>/S /SubmitForm</c>). Eine Auswahl der Felder treffen
+    /// <see cref="OnlyFields"/> und <see cref="ExceptFields"/>.
     /// </summary>
     /// <param name="url">Endpunkt.</param>
     public static PushButtonAction Submit(string url)
@@ -34,8 +57,57 @@
     }
 
 
-    /// <summary>Setzt alle im Formular vorhandenen Felder zurück.</summary>
+    /// <summary>
+    /// Setzt alle im Formular vorhandenen Felder zurück, solange die Aktion nicht mit
+    /// <see cref="OnlyFields"/> oder <see cref="ExceptFields"/> eingeschränkt wird.
+    /// </summary>
     public static PushButtonAction Reset() { return new ResetFormAction(); }
+
+
+    /// <summary>Dieselbe Aktion nur für die genannten Felder; ersetzt eine frühere Einschränkung.</summary>
+    public PushButtonAction OnlyFields(params string[] fieldNames) { return Restrict(PushButtonFieldScope.Only, fieldNames); }
+
+
+    /// <summary>Dieselbe Aktion ohne die genannten Felder; ersetzt eine frühere Einschränkung.</summary>
+    public PushButtonAction ExceptFields(params string[] fieldNames) { return Restrict(PushButtonFieldScope.Except, fieldNames); }
+
+
+    /// <summary>Ob die Aktion das Feld mit dem voll qualifizierten Namen betrifft.</summary>
+    public bool IncludesField(string fieldName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(fieldName);
+        if (FieldScope == PushButtonFieldScope.All)
+        {
+            return true;
+        }
+
+        bool named = false;
+        foreach (string field in Fields)
+        {
+            // A named parent stands for its children. The dot keeps "address" from matching "address2".
+            named |= fieldName.Equals(field, StringComparison.Ordinal)
+                || fieldName.StartsWith(field + ".", StringComparison.Ordinal);
+        }
+        return named == (FieldScope == PushButtonFieldScope.Only);
+    }
+
+
+    private PushButtonAction Restrict(PushButtonFieldScope scope, string[] fieldNames)
+    {
+        ArgumentNullException.ThrowIfNull(fieldNames);
+        if (fieldNames.Length == 0)
+        {
+            throw new ArgumentException("Mindestens ein Feldname ist erforderlich.", nameof(fieldNames));
+        }
+
+        // The copy keeps later writes to the caller's array out of this action.
+        string[] names = (string[])fieldNames.Clone();
+        foreach (string name in names)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(name, nameof(fieldNames));
+        }
+        return this with { FieldScope = scope, Fields = Array.AsReadOnly(names) };
+    }
 }
 
 
@@ -58,7 +130,7 @@
     public AppearanceColor? TextColor { get; set; }
 
 
-    /// <summary>Aktion beim Drücken.</summary>
+    /// <summary>Aktion beim Drücken; ohne Angabe wird das ganze Formular zurückgesetzt.</summary>
     public PushButtonAction Action { get; set; } = PushButtonAction.Reset();
 
 
@@ -84,7 +156,7 @@
 {
     /// <summary>
     /// PushButtonOptions defaults Action to Reset, so a button without an explicit action resets
-    /// the form instead of submitting it.
+    /// the whole form instead of submitting it or resetting only some of its fields.
     /// </summary>
     public PendingPushButtonField(string name, PdfRectangle rect, PushButtonOptions options) : base(name, rect)
     {
